Pressing the measurement mode button in the GNSS picker stops a running collection at once, before the user has chosen anything. Cancelling the chooser, or confirming the mode already set, therefore silently ends a measurement that should have carried on. A collection should keep running while the chooser is open and be stopped only when the user accepts a different mode. An answer outside the four modes, 0 to 3, should change nothing, whereas today a higher number is stored while the button keeps its old label. Switching to another valid mode must still stop the collection.

The trouble sits in the ButtonContinuousModeId case of Button_Click. It calls StopActiveMeasuring and only then opens the chooser through MeasurementMode, handing over AfterMeasureFunctionSelecting as the callback. At that moment nobody has decided anything; the user may only want to look at which modes exist. The comment above the case says outright that any running collection is stopped before the chooser opens, so the early stop is intended, but its timing treats a question as if it were already an answer.

The callback has no way to repair this. When the result is not Accepted it returns straight away, which is correct for the mode and the label, but by then the collection is gone. Say gpscoll_mode is 2, a collection is running, and the user opens the chooser and cancels. Under the present lines the collection is stopped, gpscoll_mode is still 2 and the button looks the same, so nothing in this dialog hints that the measurement has ended. With the new lines the same cancel touches nothing and the collection carries on.

The natural place for the stop is therefore the callback, after the answer has been checked. One alternative would be to keep the early stop and start the collection again on cancel, but that would lose whatever the interrupted run had gathered and would need its earlier state to be remembered. Asking for confirmation before opening the chooser would add a step without curing the cause. Moving the call is smaller and leaves only one moment at which a measurement can end: the moment the mode really changes.

Order matters inside the callback. Today the stop always happens while the old mode is still stored, because the new one is not known yet. I keep that by calling StopActiveMeasuring before assigning gpscoll_mode. The code that ends a collection probably looks at the settings it was started with, and I do not want it to meet the new mode halfway through. The button is relabelled last, as now, so it reads the freshly stored value.

Accepting the mode that is already set deserves its own answer. With gpscoll_mode at 1 and an accepted value of 1, the present lines have already stopped the collection, then store 1 over 1 and relabel the button with the same text. Nothing has been switched, so I return before the stop and the run continues. This does alter what a user sees: reopening the chooser and confirming the same mode no longer serves as a way to stop. I think that is right, since the button is there to choose a mode.

The range check belongs to the same decision. At present the callback rejects only negative numbers. An accepted 5 is stored as gpscoll_mode, and the relabelling ignores it because only 0 to 3 have a text and icon, so the button would go on naming the earlier mode. Now that the callback also ends a collection, letting such a value through would cost the user a measurement in exchange for a mode the button cannot display. With the new check, 5 and -1 are treated alike: no stop, no store, no relabelling. The chooser is documented here as answering 0 to 3, so every proper answer still passes.

I put the upper bound in a private constant, LastMeasurementMode, and the test in a small static helper, so that the condition reads as a question about the mode and not as a bare number. The constant's comment points at the cases in SetButtonMeasurementMode, because the two have to move together if a mode is ever added. Deriving the bound from the switch itself would mean restructuring the labelling, which this problem does not call for.

One consequence is that the collection now goes on recording while the chooser is open. That is what a user who cancels expects, and one who picks another mode simply has it stopped a moment later. The comparison with the stored mode relies on the chooser only reporting its choice and not writing gpscoll_mode itself. The callback does that assignment, so this is probably so, but it is worth checking in the chooser, because otherwise a real switch would look like no change.

Several comments become false with the move and have to follow: the class summary, the summary on SetButtonMeasurementMode, the note above the case and the one above the callback. The main activity opens this dialog and in one place subscribes to AntennaHeightChanged; neither the constructor nor that event is involved here, so it needs no adjustment.

A test with a fake driver model and a fake ISolvarix should pin down four cases. Pressing the button opens the chooser without stopping anything. A cancel, an accepted 5 and an accepted value equal to the current mode each leave the collection and gpscoll_mode alone. Going from 0 to 3 stops the collection once, and does so while gpscoll_mode is still 0. After that the stored mode is 3 and the button shows the averaging text.

@@ -3,8 +3,9 @@
  * in OnCreateView, and Button_Click dispatches on that tag. Depending on the tag, a click opens
  * another dialog, sends a signal, toggles corrections, switches GNSS off or asks for an antenna
  * height. OnCreateView must run first, because it sets CurrentContext and the tags that the click
- * handler and SetButtonMeasurementMode rely on. The mode button is relabelled again when the mode
- * chooser calls back. The antenna height flows from the keypad to UnitDialog_Distance, which
+ * handler and SetButtonMeasurementMode rely on. When the mode chooser calls back with a known mode
+ * other than the current one, the running collection is stopped, the mode is stored and the mode
+ * button is relabelled. The antenna height flows from the keypad to UnitDialog_Distance, which
  * applies it and raises AntennaHeightChanged.
  */
 using System;
@@ -45,6 +46,12 @@
         /// </summary>
         private View _view;
 
+        /// <summary>
+        /// The measurement modes run from 0 to this value. It must match the cases in
+        /// SetButtonMeasurementMode, which give each mode its text and icon.
+        /// </summary>
+        private const int LastMeasurementMode = 3;
+
         public GNSSPickerDialog()
         {
             _iSolvarix = DependencyManager.Get<ISolvarix>();
@@ -153,8 +160,9 @@
         }
 
         /// <summary>
-        /// Called from OnCreateView and again after the mode chooser returns. Only modes 0 to 3
-        /// change the text and icon; any other value leaves the button as it was.
+        /// Called from OnCreateView and again after the mode chooser has switched to another mode.
+        /// Only modes 0 to 3 change the text and icon; any other value leaves the button as it
+        /// was.
         /// </summary>
         private void SetButtonMeasurementMode()
         {
@@ -223,10 +231,10 @@
                     Dismiss();
                     return;
 
-                // Any running collection is stopped before the chooser opens. The dialog stays
-                // open so AfterMeasureFunctionSelecting can relabel its mode button.
+                // A running collection is left alone here, because the chooser may still be
+                // cancelled or answered with the current mode. The dialog stays open so
+                // AfterMeasureFunctionSelecting can relabel its mode button.
                 case M_buttonbarfunc.ButtonContinuousModeId:
-                    StopActiveMeasuring();
                     _iSolvarix.MeasurementMode(GetString(Resource.String.gnss_collect), AfterMeasureFunctionSelecting);
                     return;
 
@@ -302,18 +310,34 @@
         }
 
         // The mode chooser answers Accepted with the mode index 0 to 3; the index becomes the
-        // collection mode and the mode button shows it.
+        // collection mode and the mode button shows it. A cancelled chooser or an unknown index
+        // leaves the running collection, the stored mode and the button as they are.
         private void AfterMeasureFunctionSelecting(DialogResult dlgres, object val)
         {
-            if (dlgres != DialogResult.Accepted || !(val is int mode) || mode < 0)
-            {
-                return;
-            }
+            if (dlgres != DialogResult.Accepted || !(val is int mode) || !IsKnownMeasurementMode(mode))
+            {
+                return;
+            }
+
+            // Confirming the current mode switches nothing, so a running collection goes on.
+            if (mode == _iGnssDriverModel.MeasureModeSettings.gpscoll_mode)
+            {
+                return;
+            }
+
+            // The collection is stopped while its own mode is still stored; only then does the new
+            // mode take over.
+            StopActiveMeasuring();
+
             // For example, a chooser result of 2 stores gpscoll_mode 2, and the button then shows
-            // the region-mode text and icon. A value above 3 is stored but leaves the button's
-            // label unchanged.
+            // the region-mode text and icon.
             _iGnssDriverModel.MeasureModeSettings.gpscoll_mode = mode;
             SetButtonMeasurementMode();
+        }
+
+        private static bool IsKnownMeasurementMode(int mode)
+        {
+            return mode >= 0 && mode <= LastMeasurementMode;
         }
 
         private void StopActiveMeasuring()
